The green bound for the PAPEMP/HPA corrosive anion metric is fixed at 2.4, or 2.1 with flagged exchangers. A site that wants an earlier yellow warning has no way to ask for one. Let whoever creates the metric optionally hold back a fraction of the green bound, from zero up to but not including one, rejecting other values. Creating it without a fraction must rate exactly as today, and the red edge must not move.

The green limit is computed as yellowLine times RED_FACTOR, which comes to 0.8 × 3 = 2.4 normally and 0.7 × 3 = 2.1 when exchangers are flagged. Nothing in that product comes from whoever sets up the metric, and the class has no constructor that accepts anything. A plant running close to its anion limit, or one that adjusts cycles slowly, may reasonably want to leave green sooner than the standard figures allow. Today it can only watch the raw ratio and apply its own threshold outside the metric.

I want one number, a fraction held back from the green bound, given at construction. Applying it to the finished product means both the normal and the flagged-exchanger bound tighten in proportion, and their order is preserved. Taking two replacement bounds instead would let someone supply a pair that contradicts each other or sits above the yellow limit. Lowering RED_FACTOR would be wrong as well, because yellowLimit is set straight from it and the red edge would move too. Solve is an override, so its signature is not the place for an extra argument, and a preference of this sort belongs to the metric instance rather than to a single water sample.

Take a ratio of 2.2 with no flagged exchangers. Under the present lines the green limit is 2.4, so 2.2 lies inside it. With a held-back fraction of 0.1 the limit becomes 2.4 × 0.9 = 2.16, so 2.2 falls past green but is still under the yellow limit of 3. With flagged exchangers the same fraction takes 2.1 down to 1.89. The value stored in ResultValue is untouched, since only the bound changes and not the ratio.

The accepted range needs care. A negative fraction would widen green, and at -0.25 the normal bound would reach 3 and swallow the yellow band entirely, so it has to be refused. A fraction of one would put the green limit at zero, which leaves no useful green band, so the upper end is exclusive. NaN would make the limit NaN and every comparison against it false, so I write the check as a negated range test that catches NaN along with the rest. All of these throw ArgumentOutOfRangeException when the metric is created, before any water is rated.

PerformanceMetricManager creates this metric with no arguments, so a parameterless constructor has to stay, and it passes zero. Multiplying by one leaves the limit exactly as it was, so that path keeps its ratings. The comment beside the limit needs to mention the fraction. Tests should pin 2.2 as green by default and yellow at 0.1, a ratio of 2 with flagged exchangers changing the same way, a ratio just over 3 staying red at any accepted fraction, and rejection of -0.1, 1 and NaN.

@@ -73,6 +73,34 @@
             }
 		};
 
+		/// <summary>
+		/// Fraction held back from the green bound, for sites that want an earlier yellow. The
+		/// bounds and examples quoted elsewhere in this class assume the default of zero.
+		/// </summary>
+		private readonly double greenMargin;
+
+		/// <summary>
+		/// Rates against the standard green bounds.
+		/// </summary>
+		public CorrosiveAnionLimitPapempHpaProgram()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Rates against green bounds lowered by the given fraction; the red edge stays at 3.
+		/// </summary>
+		/// <param name="greenMargin">Fraction of the green bound to hold back, at least 0 and below 1.</param>
+		public CorrosiveAnionLimitPapempHpaProgram(double greenMargin)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(greenMargin >= 0 && greenMargin < 1))
+			{
+				throw new ArgumentOutOfRangeException("greenMargin", greenMargin, "The green margin must be at least 0 and below 1.");
+			}
+			this.greenMargin = greenMargin;
+		}
+
 		public override int SortOrder { get { return 7; } }
 
 		public override PerformanceMetricResult Solve(CultureInfo ci, Stream towerWater, List<ProductInfo> products, CWOData cwoData, UnitSystem preferredUnit)
@@ -183,8 +211,9 @@
 				hxMessage = string.Format(ci, Resources.PM_CALPAPEMPHPA_HXCorrosion, hxPoints);
 			}
 
-			// 0.8 × 3 = 2.4 normally, or 0.7 × 3 = 2.1 with flagged exchangers.
-			double greenLimit = yellowLine * RED_FACTOR;
+			// 0.8 × 3 = 2.4 normally, or 0.7 × 3 = 2.1 with flagged exchangers, less the margin
+			// held back. A margin of 0.1 gives 2.16 and 1.89.
+			double greenLimit = yellowLine * RED_FACTOR * (1 - greenMargin);
 			double yellowLimit = RED_FACTOR;
 			double finalRes = res;
 			result.ResultValue = finalRes;
